Every activity screen opened from an opportunity carries the same title, "Actividad", whether it shows an existing task, a call or a brand-new event. Once a user has several open, the titles do not tell them apart. The title should name the kind of activity, using the same wording as the new-activity menu. For an existing activity it should also include the activity's number. A new one has no number yet, so the kind alone is enough. If the kind is not one the menu offers, keep the general "Actividad" wording. The menu itself must look and behave as it does now.

Both ways of opening an activity end in the same call: `ContenedorPantallasManager.addPantalla` gets the screen, its id and `Translator.Translate("Actividad")`. The third argument is probably the caption the container shows. It is a fixed text in `goToActividad` and in `nuevaActividad`, although each already holds what would make it useful. One has the selected `CRMActividad` with its `TipoActividad` and `IdActividad`, and the other has the `tipoActividad` chosen in the menu.

Take a user who opens call 154 from the grid and then starts a new event. Under the present lines both screens get the translation of "Actividad". Under the new lines the first gets the translation of "Llamado" followed by 154, so "Llamado 154" where the translation equals the key, and the second gets "Evento". I leave the number off for a new activity because the id passed there is 0, and a caption such as "Evento 0" would look like a real record.

The words for the types already exist, but only as literals in the menu setup: "TAR" goes with "Tarea", "LLA" with "Llamado" and "EVE" with "Evento". A `switch` for the title beside those literals would be the smallest step, yet it would leave two lists of the same codes that have to agree. I prefer one table, `TiposActividad`, holding code, text key and icon file, which both the menu and the title read. A fourth type then needs one new row, and its menu header and title cannot drift apart.

The table stores the text keys untranslated. A static field is initialised at a moment this control does not choose, possibly before the translations are ready, and a translated value would also stay frozen afterwards. Translating inside `getTextoTipoActividad` and inside the menu loop keeps that work at the moment of use, as the present calls do. I use an array and not a dictionary because the order of the rows is the order of the menu, and with three entries a linear search costs nothing worth considering.

The menu has to come out exactly as before. Each item keeps its code as `Name`, which matters because that name is the type handed to `nuevaActividad`. It also keeps its translated header, its own image from `crearImagen` and its `xamMenuItem_Click` handler, in the order task, call, event. The icon paths share the prefix "CRM/Actividades/", so the table holds only the file name and the loop joins the two. The "TAR" row still asks for "CRM/Actividades/Task.png".

An activity read from the server may carry a code outside these three, or none at all. `FirstOrDefault` then yields null and the text falls back to "Actividad", so an activity numbered 9 of an unknown type is titled "Actividad 9". That still separates it from its neighbours and never fails the opening over a caption. I compare codes exactly, without trimming or changing case. If stored codes turn out to be padded they would land on the general wording, which is worth checking against real data.

In `goToActividad` I take the selected object into a local once, since it is now needed for the type, the id and the title. The arguments to `editExternal` keep their values and order. `string.Format` builds the caption, so the exact numeric type of `IdActividad` makes no difference. The screen id handed to `addPantalla` is untouched. I assume the container identifies screens by that id and not by the caption; this still has to be checked, because captions now vary.

The opportunity edit screen creates this control and calls only `ResetGridActividades` and `LoadGridActividades`, so nothing changes for it. A test should pin the text for each of the three codes, the fallback for an unknown and a null code, the number appearing for an existing activity and being absent for a new one, and the menu's three names in their present order.

@@ -51,6 +51,24 @@
         /// </summary>
         bool loaded;
 
+        /// <summary>
+        /// Activity types in the order the menu offers them. Texto is a translation key, translated
+        /// only when it is used.
+        /// </summary>
+        static readonly TipoActividadInfo[] TiposActividad =
+        {
+            new TipoActividadInfo { Codigo = "TAR", Texto = "Tarea", Icono = "Task.png" },
+            new TipoActividadInfo { Codigo = "LLA", Texto = "Llamado", Icono = "Call.png" },
+            new TipoActividadInfo { Codigo = "EVE", Texto = "Evento", Icono = "Event.png" }
+        };
+
+        class TipoActividadInfo
+        {
+            public string Codigo { get; set; }
+            public string Texto { get; set; }
+            public string Icono { get; set; }
+        }
+
         public UcCRMOportunidadesActividades()
         {
             InitializeComponent();
@@ -160,8 +178,10 @@
                 this.ucActividad = new UcCRMActividades();
                 // Opens the selected grid row's activity, passing its type, its id and the current
                 // opportunity to the new screen.
-                this.ucActividad.editExternal(idScreenActividad, ((CRMActividad)vm.SelectedObject).TipoActividad, ((CRMActividad)vm.SelectedObject).IdActividad, vm.objCrmOportunidades);
-                ContenedorPantallasManager.addPantalla(this.ucActividad, idScreenActividad, Translator.Translate("Actividad"));
+                var actividad = (CRMActividad)vm.SelectedObject;
+                this.ucActividad.editExternal(idScreenActividad, actividad.TipoActividad, actividad.IdActividad, vm.objCrmOportunidades);
+                // The title carries the type and the id, to tell several open activities apart.
+                ContenedorPantallasManager.addPantalla(this.ucActividad, idScreenActividad, string.Format("{0} {1}", getTextoTipoActividad(actividad.TipoActividad), actividad.IdActividad));
             }
         }
 
@@ -177,8 +197,18 @@
                 // An id of 0 opens the activity screen for a new activity of the chosen type,
                 // linked to the current opportunity.
                 this.ucActividad.editExternal(idScreenActividad, tipoActividad, 0,vm.objCrmOportunidades);
-                ContenedorPantallasManager.addPantalla(this.ucActividad, idScreenActividad, Translator.Translate("Actividad"));
-            }
+                ContenedorPantallasManager.addPantalla(this.ucActividad, idScreenActividad, getTextoTipoActividad(tipoActividad));
+            }
+        }
+
+        /// <summary>
+        /// Translated name of an activity type, or the general "Actividad" for a code that is not
+        /// in TiposActividad.
+        /// </summary>
+        private string getTextoTipoActividad(string tipoActividad)
+        {
+            var tipo = TiposActividad.FirstOrDefault(t => t.Codigo == tipoActividad);
+            return Translator.Translate(tipo != null ? tipo.Texto : "Actividad");
         }
 
         private void crearMenuContextualNuevaActividad()
@@ -197,17 +227,12 @@
 
                 // Each item's Name ("TAR", "LLA", "EVE") is the activity type code later passed to
                 // nuevaActividad.
-                var item = new XamMenuItem { Name = "TAR", Header = Translator.Translate("Tarea"), Icon = ImageManager.Instance.crearImagen("CRM/Actividades/Task.png") };
-                item.Click += new EventHandler(xamMenuItem_Click);
-                menu.Items.Add(item);
-
-                item = new XamMenuItem { Name = "LLA", Header = Translator.Translate("Llamado"), Icon = ImageManager.Instance.crearImagen("CRM/Actividades/Call.png") };
-                item.Click += new EventHandler(xamMenuItem_Click);
-                menu.Items.Add(item);
-
-                item = new XamMenuItem { Name = "EVE", Header = Translator.Translate("Evento"), Icon = ImageManager.Instance.crearImagen("CRM/Actividades/Event.png") };
-                item.Click += new EventHandler(xamMenuItem_Click);
-                menu.Items.Add(item);
+                foreach (var tipo in TiposActividad)
+                {
+                    var item = new XamMenuItem { Name = tipo.Codigo, Header = Translator.Translate(tipo.Texto), Icon = ImageManager.Instance.crearImagen("CRM/Actividades/" + tipo.Icono) };
+                    item.Click += new EventHandler(xamMenuItem_Click);
+                    menu.Items.Add(item);
+                }
             }
         }
 
